When a compiled S+ module assembly contains more than one class implementing ISplusObject, the utility builds every one of them and reports only the NVRAM size of the last. There is no way to ask for the size of a particular class. Any third argument is rejected with the usage text.

I'd like an optional third command-line argument that names the class to measure, either by its simple name or by its full name. When it is given, only that class is built and reported. If no implementing class has that name, the run should fail clearly and list the names that would have worked.

Today Main accepts exactly two arguments, the DLL path and the encoding. Anything else prints the usage text and exits with -1. After loading the assembly it walks the types of the first module. Every type whose interfaces include ISplusObject gets its (string, string, CrestronStringEncoding) constructor invoked, and the result is stored in obj. The comment above the loop already admits the consequence. When several types implement the interface, obj keeps the last one built, so the printed size and the exit code belong to whichever type GetTypes happens to return last. The caller has no say in that choice.

There is a second effect of the same loop. The first implementing type that lacks the expected constructor ends the run with -1, even if the type the caller actually cares about is fine. Both problems come from the loop treating every implementing type as a candidate. Letting the caller name one candidate addresses both.

I will make the class name an optional third positional argument. That keeps the two-argument form exactly as it is, so existing build steps that call the utility see no difference. The usage check changes from "not exactly 2" to "fewer than 2 or more than 3". The usage text gains the bracketed ClassName and one line explaining it. The name is read next to the encoding parse into className, which is null when it is absent. A classFound flag records whether any implementing type matched.

Inside the loop, the filter goes after the ISplusObject check and before the constructor lookup. A type is skipped when a name was given and neither its Name nor its FullName equals it. Matching either form lets a caller type just the class name in the common case, or the full name to disambiguate. If two namespaces both hold a class with the given simple name, both still match and the last one built wins, as before. Passing the full name picks exactly one. I use plain ordinal equality rather than a case-insensitive compare. Class names in an assembly can legitimately differ only by case, and an exact match never picks the wrong one silently. Because the filter runs before GetConstructor, a sibling class without the expected constructor no longer aborts a run aimed at a different class. The comment about the first type without a constructor needs rewording to say that only the named type is considered when a name is given.

I considered another approach: printing the size of every implementing type instead of only the last. That would change the console output and the meaning of the exit code, which is the NVRAM size itself and probably what calling tools read. Selecting one class keeps the single "Total NVRAM Usage" line and the exit code semantics intact.

The failure case needs its own handling after the loop. Without it, a mistyped name would leave obj null and fall into the existing branch. That branch prints "Total NVRAM Usage: 0" and exits 0, which looks like a genuine zero-size result. So when className is set and classFound is false, I print that the class was not found in the given file, list the FullName of every ISplusObject type in the module, and exit with -1. This check comes before the obj == null branch, and it only fires when a name was given. The two-argument path therefore still reaches the 0 or size output exactly as now. The listing loop reuses the identifier _class in a sibling scope, which C# allows.

Some examples. Suppose a module holds Ns.Alpha and Ns.Beta, both implementing ISplusObject with the right constructor, with Beta returned last. "Mod.dll 1" today builds both and reports Beta's size, and it behaves the same afterwards. "Mod.dll 1 Alpha" today prints the usage text and exits -1. Afterwards it builds only Alpha and reports and exits with Alpha's size. "Mod.dll 1 Gamma" afterwards prints "Class Gamma implementing ISplusObject was not found in Mod.dll", then the two full names, and exits -1. It no longer reports a misleading 0. If Alpha lacked the constructor, "Mod.dll 1 Beta" would now succeed, whereas the two-argument form would still stop with "Error creating S+ object from DLL."

A name that matches a type which does not implement ISplusObject is treated as not found, because the filter sits inside the interface check. That is correct, since such a type cannot be measured anyway. The file-existence check and the encoding parse still run before any of this. A bad encoding with a class name still lands in the catch block and reports -1.

The header comment at the top of the file also has to mention the optional argument, since it describes what gets built. Tests should pin down four things. The two-argument output and exit code must be unchanged for a multi-class module. A simple name and a full name must each select their class. An unknown name must exit -1 with the list. A fourth argument must still be rejected with the usage text.

@@ -1,7 +1,8 @@
 /*
  * Loads a compiled S+ module assembly, builds an instance of each type in it that implements
- * ISplusObject with the encoding given on the command line, and reports the NVRAM size of the last
- * one built, both on the console and as the process exit code. Control runs straight through Main,
+ * ISplusObject (or only the one named by the optional third argument) with the encoding given on
+ * the command line, and reports the NVRAM size of the last one built, both on the console and as
+ * the process exit code. Control runs straight through Main,
  * and SendQueryToLogic is used only as the logic-query callback assigned before Initialize. Any
  * exception reports a usage of -1, writes the exception details to a log file in the current
  * directory and exits with -1.
@@ -23,9 +24,9 @@
             {
                 // Environment.Exit ends the process at once, so later code never indexes args with
                 // a wrong argument count.
-                if(args.Length != 2)
+                if(args.Length < 2 || args.Length > 3)
                 {
-                    Console.WriteLine("Usage: NVRAMUTILITY ModuleName.DLL Encoding\r\n   Encoding should be 1 for ascii or 2 for UTF16");
+                    Console.WriteLine("Usage: NVRAMUTILITY ModuleName.DLL Encoding [ClassName]\r\n   Encoding should be 1 for ascii or 2 for UTF16\r\n   ClassName optionally selects the S+ class to measure, by name or full name");
                     Environment.Exit(-1);
                 }
 
@@ -45,15 +46,25 @@
                 // A non-numeric argument throws here and lands in the catch block, which reports
                 // -1; numbers other than 1 or 2 are not rejected by the cast.
                 CrestronStringEncoding encoding = (CrestronStringEncoding)Convert.ToUInt32(args[1]);
+                // The optional third argument names the one class to measure; null measures all.
+                string className = args.Length == 3 ? args[2] : null;
+                bool classFound = false;
 
                 // When several types implement ISplusObject, each is constructed in turn and obj
-                // keeps the last, so the reported size belongs to that last type.
+                // keeps the last, so the reported size belongs to that last type. With a class
+                // name given, only implementing types whose Name or FullName equals it are built.
                 foreach (Type _class in types)
                 {
                     Type[] interfaces = _class.GetInterfaces();
 
                     if (interfaces.Contains(typeof(ISplusObject)))
                     {
+                        if (className != null && _class.Name != className && _class.FullName != className)
+                        {
+                            continue;
+                        }
+                        classFound = true;
+
                         Type[] constArgs = { typeof(string), typeof(string), typeof(CrestronStringEncoding) };
                         object[] constArgObjects = { "TempInstance", "TempReference", encoding };
                         // Only a public constructor taking exactly (string, string,
@@ -62,7 +73,8 @@
                         var constructor = _class.GetConstructor(constArgs);
 
                         // The first implementing type without that constructor ends the run with
-                        // -1, even if a later type would have matched.
+                        // -1, even if a later type would have matched. With a class name given,
+                        // only the named type is considered, so other types cannot end the run.
                         if(constructor !=null)
                         {
                             obj = (SplusObject)constructor.Invoke(constArgObjects);
@@ -78,6 +90,22 @@
                         }
                     }
                 }
+
+               // A class name that matched no implementing type is reported together with the
+               // names that would have matched, and exits with -1 rather than reporting 0.
+               if(className != null && classFound == false)
+               {
+                    Console.WriteLine("Class " + className + " implementing ISplusObject was not found in " + args[0]);
+                    Console.WriteLine("Classes implementing ISplusObject:");
+                    foreach (Type _class in types)
+                    {
+                        if (_class.GetInterfaces().Contains(typeof(ISplusObject)))
+                        {
+                            Console.WriteLine("   " + _class.FullName);
+                        }
+                    }
+                    Environment.Exit(-1);
+               }
 
                // No implementing type, or an object without NVRAM, reports 0 and exits with 0, the
                // same code as a real zero-size result.
